Every change to the team lineup is final today. Clearing the lineup, auto filling players or weapons, and replacing or removing a single player or weapon all overwrite what was there, so one wrong press means rebuilding the seats by hand.

Players should be able to step back through their most recent lineup edits, up to ten, from a button on the tactic screen that is enabled only when there is something to undo. Undoing a single-seat edit should bring that seat into the detail panel. Opening the screen afresh starts with no history, and scenes without the button must keep working.

The lineup can be edited in five ways here: ChangePlayer, ChangeWeapon, LineupAutoFill, WeaponAutoFill and ClearAll. Each hands the work straight to _data and then redraws. None of them keeps what the seats held beforehand, so once the call into _data returns, the earlier arrangement is gone as far as this class is concerned. That is the whole cause of the problem: there is no memory of the previous state, and so nothing to return to.

The loss is worst for the bulk edits. ClearAll empties a lineup that may have taken many choices to assemble, and the auto fills place players or weapons in every vacant slot at once, which is tedious to pick apart afterwards. Single edits matter too, because TacticLineupPlayer removes a player by calling ChangePlayer with an empty ID, and TacticSelectWeapon unequips by calling ChangeWeapon with an empty one. A slip in either place silently drops a choice.

I want one mechanism that covers all five. The alternative is to record an inverse for each operation, such as "seat 2 held this player". That suits the single edits but is awkward for auto fill, where I would have to work out which slots were touched, and it relies on ChangePlayer affecting only the seat it is given. A snapshot of all player IDs and weapon GIDs taken before the edit makes no such assumption. The data is small, a few strings per seat, so copying it costs next to nothing.

The snapshot has to be a real copy. Holding a reference to a seat or to its Weapon collection would be useless, since _data probably changes those objects in place. CaptureLineup therefore builds fresh lists of strings. It also turns a null ID into string.Empty, because an empty slot could plausibly be stored either way, and without that two identical lineups could compare as different. Empty strings are also exactly what existing callers pass to vacate a slot.

Not every edit changes anything. Choosing the player already in the seat, or auto filling a lineup with no vacancy, would leave a step that appears to do nothing when undone. RecordUndo therefore runs after the call into _data and compares the earlier snapshot with a new capture. It stores the step only when they differ. Recording after the call also means that an exception inside _data leaves no false entry in the history.

For going back, I considered calling _data.ClearAll and then refilling every seat. That leans on exactly what ClearAll resets, which may be more than the seats, and it disturbs slots that were never wrong. Writing only the slots that differ through ChangePlayer and ChangeWeapon is narrower. Those are the same two calls that ordinary edits use, so whatever bookkeeping _data attaches to them should apply to an undo as well.

Order matters when occupants have moved. Suppose seat 0 should hold A and seat 1 should hold B, but they are now the other way round. Writing A into seat 0 while it still sits in seat 1 could trigger a swap or a duplicate rule in _data. RestorePlayers therefore vacates both differing seats first and only then seats A and B. RestoreWeapons follows the same two passes for weapon slots. It takes its own fresh capture after the players are back, because changing a player may well affect that seat's weapons.

Take a lineup with A in seat 0, B in seat 1 and the other three seats empty. Under the present lines, ClearAll leaves five empty seats, and the user has to pick A and B again. Under the new lines the snapshot holds "A", "B" and three empty strings. The capture after clearing holds five empty strings, so the step is recorded. On undo the vacating pass finds nothing to remove, and the second pass calls ChangePlayer for seat 0 with "A" and for seat 1 with "B". Any weapons that were cleared follow in the same way.

For a single edit, say seat 3 holds C and the user replaces it with D, then selects seat 0. Today C has to be looked up and chosen again. With the history, undo vacates seat 3, seats C there and sets SelectedPlayerIndex to 3, so the detail panel shows the seat that has just changed. Without that the correction might happen out of view. Bulk edits carry WholeLineup, which is -1, instead of a seat, and leave the selection where it is.

An undo may arrive while a selection panel is open. Such a panel was probably filled from the lineup being replaced, so its cards could show stale choices. UndoLineup hides both panels with the same SetActive(false) calls that Initialize uses, and then calls Refresh, as the bulk edits already do. That should bring the repair total and synergy into line along with the seats. Repairs themselves are not lineup edits, so undo neither reverses them nor returns BCoins.

The history needs limits in size and in time. Ten steps is enough for a slip or a run of experiments, and the oldest entry is dropped once an eleventh arrives. Initialize empties the list, because the lineup and the inventory may have changed elsewhere before the screen opens again, and restoring a weapon the user no longer owns would be worse than offering no undo.

The button is a new inspector field, so it has to be placed and linked in the scene before players can reach the feature. Until then the field is null. Awake and RefreshUndoButton both check for that, so a scene or a test that builds the screen without the button behaves as before. The existing method signatures stay as they are, and the callers that pass an empty ID need no change; their edits simply become undoable.

One assumption deserves checking: the position of an entry within a seat's Weapon collection should be the same number that ChangeWeapon expects as weaponCategory. The selection panel passes its selected weapon index there, so it very probably is. The screen's own calls to Refresh should be looked at as well. If one of them follows a lineup change made elsewhere, an older step would also roll that change back, and the history ought to be emptied at that point.

Tests should pin the round trips: clear then undo, each auto fill then undo, and a single player or weapon edit then undo, checking both the data and the labels. I would add two occupants that have traded seats, an edit that changes nothing and leaves the button disabled, eleven edits of which only ten can be undone, and a second Initialize that empties the history. One more case should run the five edits with no undo button assigned.

@@ -5,7 +5,8 @@
  * selection panels receive this lineup in their own Initialize calls. Repairs total the cost of
  * lost durability, send the request through TacticRequestHandler, then apply the same cost
  * locally. Tutorial step 7 drives a chain from player substitution through weapon equip to the
- * card tab.
+ * card tab. Player, weapon, auto fill and clear edits are remembered as snapshots of the seats,
+ * so the most recent ones can be undone until the next Initialize.
  */
 namespace TELVILIO
 {
@@ -19,6 +20,8 @@
 		public ButtonTELVILIO ButtonFillPlayer;
 		public ButtonTELVILIO ButtonFillWeapon;
 		public ButtonTELVILIO ButtonClearAll;
+		// Optional: a scene without an undo button leaves this empty.
+		public ButtonTELVILIO ButtonUndo;
 
 		public List<TacticLineupPlayer> LineupPlayers;
 		public TacticLineupDetail LineupDetail;
@@ -40,6 +43,21 @@
 		private TacticData _data;
 		private string _teamLogo;
 		private System.Action _refreshSynergy;
+
+		private const int MaxUndoSteps = 10;
+		// Seat index of a snapshot taken for an edit that is not tied to one seat.
+		private const int WholeLineup = -1;
+
+		// Lineups as they were before each edit, oldest first.
+		private readonly List<LineupSnapshot> _undoSteps = new List<LineupSnapshot>();
+
+		private class LineupSnapshot
+		{
+			public int SeatIndex;
+			// Both lists run in seat order, and empty slots are held as empty strings.
+			public readonly List<string> PlayerIDs = new List<string>();
+			public readonly List<List<string>> WeaponGIDs = new List<List<string>>();
+		}
 
 		/// <summary>
 		/// This is the seat shown in the detail panel. Initialize sets it to the first seat with a
@@ -52,6 +70,10 @@
 		/// reset to 1 on each Initialize.
 		/// </summary>
 		public int CostumeType { get; private set; }
+		/// <summary>
+		/// This is true while at least one lineup edit made since Initialize can be undone.
+		/// </summary>
+		public bool CanUndo { get { return _undoSteps.Count > 0; } }
 
 		public void Awake()
 		{
@@ -61,6 +83,8 @@
 			EventDelegate.Set(ButtonClearAll.OnFinished, ClearConfirm);
 			EventDelegate.Set(ButtonRepairAll.OnFinished, RepairAllConfirm);
 			EventDelegate.Set(ButtonRepairAllInfo.OnFinished, ShowRepairInfo);
+			if (ButtonUndo != null)
+				EventDelegate.Set(ButtonUndo.OnFinished, UndoLineup);
 		}
 
 		public void Initialize(System.Action refreshSynergy)
@@ -90,6 +114,10 @@
 			// Both selection panels start hidden; SubstitutePlayer and SubstituteWeapon show them.
 			PlayerSelect.gameObject.SetActive(false);
 			WeaponSelect.gameObject.SetActive(false);
+			// The lineup and inventory may have changed elsewhere since the last visit, so older
+			// steps are dropped.
+			_undoSteps.Clear();
+			RefreshUndoButton();
 			RefreshCostumeButton();
 			RefreshRepair();
 		}
@@ -112,7 +140,9 @@
 
 		public void ChangePlayer(int index, string playerID)
 		{
+			var before = CaptureLineup(index);
 			_data.ChangePlayer(index, playerID);
+			RecordUndo(before);
 			LineupPlayers[index].Refresh();
 			// Only the detail's player part is redrawn, and only when the changed seat is the one
 			// shown. Player changes refresh synergy but not the repair total; ChangeWeapon does
@@ -126,7 +156,9 @@
 
 		public void ChangeWeapon(int index, int weaponCategory, string weaponGID)
 		{
+			var before = CaptureLineup(index);
 			_data.ChangeWeapon(index, weaponCategory, weaponGID);
+			RecordUndo(before);
 			LineupPlayers[index].Refresh();
 			if (index == SelectedPlayerIndex)
 				LineupDetail.RefreshWeapon();
@@ -192,14 +224,18 @@
 
 		private void LineupAutoFill()
 		{
+			var before = CaptureLineup(WholeLineup);
 			_data.LineupAutoFill();
+			RecordUndo(before);
 			Refresh();
 			GeneralPopUpConfirmation.ShowInformation("Auto Fill Succeed", "All vacant slots for team selection have been optimized");
 		}
 
 		private void WeaponAutoFill()
 		{
+			var before = CaptureLineup(WholeLineup);
 			_data.WeaponAutoFill();
+			RecordUndo(before);
 			Refresh();
 			GeneralPopUpConfirmation.ShowInformation("Auto Fill Succeed", "All vacant slots for weapon selection have been optimized");
 		}
@@ -245,8 +281,134 @@
 
 		private void ClearAll()
 		{
+			var before = CaptureLineup(WholeLineup);
 			_data.ClearAll();
+			RecordUndo(before);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Puts the seats back to how they were before the most recent player, weapon, auto fill or
+		/// clear edit. Repairs are not undone. It does nothing when CanUndo is false.
+		/// </summary>
+		public void UndoLineup()
+		{
+			if (!CanUndo)
+				return;
+
+			var lastIndex = _undoSteps.Count - 1;
+			var snapshot = _undoSteps[lastIndex];
+			_undoSteps.RemoveAt(lastIndex);
+
+			// An open selection panel was shown for the lineup that is being replaced, so both are
+			// hidden.
+			PlayerSelect.gameObject.SetActive(false);
+			WeaponSelect.gameObject.SetActive(false);
+
+			// Players go first, since changing a player may affect the weapons of that seat.
+			RestorePlayers(snapshot);
+			RestoreWeapons(snapshot);
+
+			// A single-seat edit brings its seat into the detail panel; Refresh redraws the rest.
+			if (snapshot.SeatIndex != WholeLineup)
+				SelectedPlayerIndex = snapshot.SeatIndex;
+
+			Refresh();
+			RefreshUndoButton();
+		}
+
+		private LineupSnapshot CaptureLineup(int seatIndex)
+		{
+			var snapshot = new LineupSnapshot();
+			snapshot.SeatIndex = seatIndex;
+
+			foreach (var playerSeat in _data.SeatLineup)
+			{
+				// The IDs are copied out, because later edits may change the seat objects in place.
+				snapshot.PlayerIDs.Add(playerSeat.PlayerID ?? string.Empty);
+				var weapons = new List<string>();
+				foreach (var weaponGID in playerSeat.Weapon)
+					weapons.Add(weaponGID ?? string.Empty);
+				snapshot.WeaponGIDs.Add(weapons);
+			}
+
+			return snapshot;
+		}
+
+		private void RecordUndo(LineupSnapshot before)
+		{
+			// An edit that left every slot as it was gives nothing to undo.
+			if (IsSameLineup(before, CaptureLineup(WholeLineup)))
+				return;
+
+			_undoSteps.Add(before);
+			if (_undoSteps.Count > MaxUndoSteps)
+				_undoSteps.RemoveAt(0);
+
+			RefreshUndoButton();
+		}
+
+		private static bool IsSameLineup(LineupSnapshot first, LineupSnapshot second)
+		{
+			for (int i = 0; i < first.PlayerIDs.Count; ++i)
+			{
+				if (first.PlayerIDs[i] != second.PlayerIDs[i])
+					return false;
+
+				for (int j = 0; j < first.WeaponGIDs[i].Count; ++j)
+					if (first.WeaponGIDs[i][j] != second.WeaponGIDs[i][j])
+						return false;
+			}
+
+			return true;
+		}
+
+		private void RestorePlayers(LineupSnapshot snapshot)
+		{
+			var current = CaptureLineup(WholeLineup);
+
+			// Every differing seat is vacated before any is filled, so a player who moved between
+			// seats is never in two of them at once.
+			for (int i = 0; i < snapshot.PlayerIDs.Count; ++i)
+			{
+				if (current.PlayerIDs[i] != snapshot.PlayerIDs[i] && current.PlayerIDs[i] != string.Empty)
+					_data.ChangePlayer(i, string.Empty);
+			}
+
+			for (int i = 0; i < snapshot.PlayerIDs.Count; ++i)
+			{
+				if (current.PlayerIDs[i] != snapshot.PlayerIDs[i] && snapshot.PlayerIDs[i] != string.Empty)
+					_data.ChangePlayer(i, snapshot.PlayerIDs[i]);
+			}
+		}
+
+		private void RestoreWeapons(LineupSnapshot snapshot)
+		{
+			// Captured again here, after the players are back in their seats.
+			var current = CaptureLineup(WholeLineup);
+
+			// Vacate first and fill second, as in RestorePlayers.
+			for (int i = 0; i < snapshot.WeaponGIDs.Count; ++i)
+				for (int j = 0; j < snapshot.WeaponGIDs[i].Count; ++j)
+				{
+					var currentGID = current.WeaponGIDs[i][j];
+					if (currentGID != snapshot.WeaponGIDs[i][j] && currentGID != string.Empty)
+						_data.ChangeWeapon(i, j, string.Empty);
+				}
+
+			for (int i = 0; i < snapshot.WeaponGIDs.Count; ++i)
+				for (int j = 0; j < snapshot.WeaponGIDs[i].Count; ++j)
+				{
+					var oldGID = snapshot.WeaponGIDs[i][j];
+					if (oldGID != current.WeaponGIDs[i][j] && oldGID != string.Empty)
+						_data.ChangeWeapon(i, j, oldGID);
+				}
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (ButtonUndo != null)
+				ButtonUndo.isEnabled = CanUndo;
 		}
 
 		public void RepairConfirm(string weaponGID)
